The oscilloscope's cursor labels are hard to read on their own. Neither says which channel it refers to, and the source can move to another active channel by itself when its channel is switched off, leaving the old channel's levels on screen. The time label also gives a level at X1 and X2 but makes the user subtract them.

Both cursor titles should name the source channel, and the time label's delta row should also give the level change from X1 to X2. After an automatic source change, old levels should read "--" until new readings arrive.

The two cursor labels are built from text pieces that MontaDadosCursor refreshes one at a time. Their titles are fixed: "Cursor Amplitude:" and "Cursor Tempo:". Nothing in either text names the channel in DadosCursor.Origem, although every level shown is formatted according to the channel that property points at. With two or three channels on, the user has to remember which one the cursors are reading.

That would be tolerable if the source only ever changed by hand, but AtualizarCanaisAtivos changes it too. When the active list no longer contains DadosCursor.Origem, it assigns the first active channel and does nothing else to the cursor texts at that point. The pieces formatted for the old channel stay as they were, so levels from a channel that is off can remain on screen while the cursor already belongs to another one.

The second gap is in the time label. It prints X1 with its level, X2 with its level, then the time delta and the frequency. The level change between those two points is the natural companion of the time delta, and it is missing. The level readings arrive as floats, but FormataTensao turns them into strings straight away and the numbers are dropped, so nothing is left to subtract when the label is assembled.

So I need to keep the two numbers. I store them in nullable floats beside the existing string pieces, set in the X1_Tensao and X2_Tensao cases. Nullable matters: zero is a perfectly good reading, so it cannot also stand for "not received yet". Parsing the formatted strings back would be fragile, since the formatter may well scale the unit or round. I could read the values from DadosCursor instead, since the gesture code passes its Cursor1TempoTensao and Cursor2TempoTensao in, but then the difference could come from numbers other than the ones the label shows.

The difference goes on the existing delta row, after a " | ", which mirrors how the X1 and X2 rows already pair a time with a level. A separate row would make the label taller and break that pairing. I take X2 minus X1, so a rising level is positive, and I format it through FormataTensaoDelta with the "Y" tag. That reuses the localized delta prefix and the same tag the amplitude delta uses, and the value comes out as a voltage or a current according to the channel.

Take a source of Ch2 in voltage mode with X1 at 2.0 and X2 at 5.5. Today the title is "Cursor Tempo:", the two rows show the formatted 2.0 and 5.5, and the third row holds only the time delta. With the new text the title is "Cursor Tempo (Ch2):" and the third row is the same time delta followed by " | ", the delta prefix, "Y: " and the voltage formatter's rendering of 3.5. Swap the readings and the number becomes -3.5.

For the title I need to turn the origin into a channel number, and FormataTensao already embeds that mapping as three cases that differ only in the index into DadosCanais. Writing the same switch again for the title would leave two places to keep in step. I move the mapping into one small method that returns 0, 1 or 2, or -1 for any other origin, and let both the title and FormataTensao use it. For Ch1 to Ch3 the formatted text is exactly what it is now, and any other origin still gives an empty string.

An origin outside the three channels also has to be handled in the new texts. The title then falls back to the present wording without a channel, and the delta row stays with only the time, because a delta prefix with no value behind it would be noise. The same applies when only one of the two levels has arrived: no difference is shown until both exist.

Now the automatic move. If I only added the channel to the title, the label could say Ch2 above levels measured on Ch1, which is worse than saying nothing. The alternative of naming the channel the readings came from would be truthful, but it would keep advertising a channel that is switched off. Reformatting the old numbers for the new channel would be wrong as well, since they belong to another trace. So the honest choice is to drop the levels and show "--" in their place until fresh readings come in.

Only the level pieces are cleared. X1, X2, the time delta and the frequency describe the horizontal axis, and moving the source to another channel does not make them stale. The Y1, Y2 and amplitude delta rows keep their tags, so after a move from Ch1 to Ch2 the amplitude label reads "Cursor Amplitude (Ch2):", then "Y1: --", "Y2: --" and the delta prefix with "Y: --". In the time label the level after each time becomes "--" and the difference disappears, because both stored numbers are null again.

The order of the calls in that branch is deliberate. I clear before assigning Origem and rebuild the labels after it. If assigning the property makes some other part recompute the readings at once, which I have not confirmed, those fresh values land after the clearing and survive. If nothing recomputes, the rebuild still shows the right title with the placeholders, and the next round of MontaDadosCursor calls fills them in. Clearing after the assignment would risk wiping good values.

To rebuild without a new reading, the assembly of the two labels has to be callable separately from the switch. I split it out of MontaDadosCursor, which calls it as its last step, so each call still ends with the labels refreshed. The method keeps its signature, and the gesture code that sends X1, X2, both levels, the deltas and the frequency goes on working as it does. While such a round is in progress the difference can briefly mix a new X1 level with the previous X2 level, but the X2 call that follows settles it.

Two things deserve a check on a device. Both texts get wider, so a label sitting near the right edge needs to be seen staying inside the chart. And if the user picks another source by hand, that path presumably sends a full round of readings afterwards; if it does not, the title only changes at the next reading.

A test should fix the title for each of the three channels, the difference for 2.0 and 5.5 in both directions, and the absence of a difference when only one level has been supplied. It should also switch off the source channel while another stays on and check that the title changes, the levels read "--", the time rows are untouched, and two new level readings bring the difference back. Any check that compares the whole label text has to expect the new title and the longer delta row.

@@ -21,6 +21,14 @@
 {
 	public partial class Grafico : ContentView
 	{
+        // Shown in place of a cursor level that has not been read yet on the current source.
+        private const string SemLeituraCursor = "--";
+
+        // Last levels received for the time cursors, kept as numbers so that the difference
+        // between them can be calculated. Null means there is no reading for the current source.
+        private float? _valorTensaoCursor1Tempo;
+        private float? _valorTensaoCursor2Tempo;
+
         private void PanGestureRecognizer_DadosMedidasCh3_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
             // While the finger moves, each axis is moved on its own, so a drag that would leave
@@ -156,10 +164,12 @@
                     // Passing an empty posicao makes FormataTensao leave out the prefix, so the
                     // voltage is shown after the time with no tag.
                     Cursor1TempoTensao = FormataTensao(valor, "");
+                    _valorTensaoCursor1Tempo = valor;
                     break;
 
                 case TipoDadoCursorEnum.X2_Tensao:
                     Cursor2TempoTensao = FormataTensao(valor, "");
+                    _valorTensaoCursor2Tempo = valor;
                     break;
 
                 case TipoDadoCursorEnum.DeltaX:
@@ -183,9 +193,16 @@
                     break;
             }
 
+            AtualizaLabelsCursor();
+        }
+
+        private void AtualizaLabelsCursor()
+        {
+            // Rebuilds the text of each visible cursor label from the pieces already formatted,
+            // so it can also be used when the source changes without a new reading.
             if (DadosCursor.ExibirCursorAmplitude)
             {
-                string textoLabel = $"Cursor Amplitude:";
+                string textoLabel = TituloCursor("Cursor Amplitude");
                 textoLabel += $"{Environment.NewLine}{Cursor1TensaoAmplitude}";
                 textoLabel += $"{Environment.NewLine}{Cursor2TensaoAmplitude}";
                 textoLabel += $"{Environment.NewLine}{CursorTensaoDeltaAmplitude}";
@@ -203,10 +220,10 @@
 
             if (DadosCursor.ExibirCursorTempo)
             {
-                string textoLabel = $"Cursor Tempo:";
+                string textoLabel = TituloCursor("Cursor Tempo");
                 textoLabel += $"{Environment.NewLine}{Cursor1Tempo} | {Cursor1TempoTensao}";
                 textoLabel += $"{Environment.NewLine}{Cursor2Tempo} | {Cursor2TempoTensao}";
-                textoLabel += $"{Environment.NewLine}{CursorTempoDelta}";
+                textoLabel += $"{Environment.NewLine}{CursorTempoDelta}{FormataDiferencaTempoTensao()}";
                 textoLabel += $"{Environment.NewLine}{CursorFrequenciaDelta}";
 
                 DadosCursorTempo = textoLabel;
@@ -216,6 +233,47 @@
                     LabelDadosCursorTempo.TranslationX = LarguraGrafico - LabelDadosCursorTempo.Width;
                 }
             }
+        }
+
+        private string TituloCursor(string titulo)
+        {
+            int indiceCanal = IndiceCanalCursor();
+
+            // For example, "Cursor Tempo (Ch2):". An origin outside Ch1 to Ch3 leaves the
+            // channel out of the title.
+            return indiceCanal < 0 ? $"{titulo}:" : $"{titulo} (Ch{indiceCanal + 1}):";
+        }
+
+        private string FormataDiferencaTempoTensao()
+        {
+            // The difference only makes sense when both time cursors have a level read on a
+            // known channel. Until then the delta row shows the time alone.
+            if (!_valorTensaoCursor1Tempo.HasValue || !_valorTensaoCursor2Tempo.HasValue || IndiceCanalCursor() < 0)
+            {
+                return string.Empty;
+            }
+
+            // X2 minus X1, so a level that rises from X1 to X2 is positive. For example, 2.0 at
+            // X1 and 5.5 at X2 give 3.5.
+            float diferenca = _valorTensaoCursor2Tempo.Value - _valorTensaoCursor1Tempo.Value;
+
+            return " | " + FormataTensaoDelta(diferenca, "Y");
+        }
+
+        private void LimpaTensoesCursor()
+        {
+            IStringsService strings = Aplicativo.Instance.GetService<IStringsService>();
+
+            // Only the levels depend on the source channel. The times and the frequency are kept.
+            _valorTensaoCursor1Tempo = null;
+            _valorTensaoCursor2Tempo = null;
+
+            Cursor1TempoTensao = SemLeituraCursor;
+            Cursor2TempoTensao = SemLeituraCursor;
+
+            Cursor1TensaoAmplitude = $"Y1: {SemLeituraCursor}";
+            Cursor2TensaoAmplitude = $"Y2: {SemLeituraCursor}";
+            CursorTensaoDeltaAmplitude = strings.GetString("oscCursorDelta") + $"Y: {SemLeituraCursor}";
         }
 
         public string FormataTensaoDelta(float tensao, string posicao)
@@ -248,25 +306,35 @@
             // The unit follows the cursor's source channel: AtenuacaoModo 1 formats the value as a
             // voltage, and any other mode formats it as a current. An origin outside Ch1 to Ch3
             // returns an empty string.
+            int indiceCanal = IndiceCanalCursor();
+
+            if (indiceCanal < 0)
+            {
+                return string.Empty;
+            }
+
+            string prefixo = posicao == string.Empty ? string.Empty : $"{posicao}: ";
+
+            return prefixo + (DadosCanais[indiceCanal].AtenuacaoModo == 1 ? OsciloscopioUtil.FormataTensao(tensao) : OsciloscopioUtil.FormataCorrente(tensao));
+        }
+
+        private int IndiceCanalCursor()
+        {
+            // Index in DadosCanais of the cursor's source channel, or -1 when the origin is not
+            // one of the three channels.
             switch (DadosCursor.Origem)
             {
                 case CanalOrigem.Ch1:
-                {
-                    return (posicao == string.Empty ? string.Empty : $"{posicao}: ") + (DadosCanais[0].AtenuacaoModo == 1 ? OsciloscopioUtil.FormataTensao(tensao) : OsciloscopioUtil.FormataCorrente(tensao));
-                }
+                    return 0;
 
                 case CanalOrigem.Ch2:
-                {
-                    return (posicao == string.Empty ? string.Empty : $"{posicao}: ") + (DadosCanais[1].AtenuacaoModo == 1 ? OsciloscopioUtil.FormataTensao(tensao) : OsciloscopioUtil.FormataCorrente(tensao));
-                }
+                    return 1;
 
                 case CanalOrigem.Ch3:
-                {
-                    return (posicao == string.Empty ? string.Empty : $"{posicao}: ") + (DadosCanais[2].AtenuacaoModo == 1 ? OsciloscopioUtil.FormataTensao(tensao) : OsciloscopioUtil.FormataCorrente(tensao));
-                }
-            }
-
-            return string.Empty;
+                    return 2;
+            }
+
+            return -1;
         }
 
         private void ConfiguraBindingMedidas()
@@ -369,7 +437,12 @@
                 // was switched off, it moves to the first active one.
                 if (!lstCanaisAtivos.Contains(DadosCursor.Origem))
                 {
+                    // The levels on screen belong to the previous channel. They are cleared
+                    // before the source moves, so readings triggered by the move are not lost,
+                    // and the labels are then rebuilt with the new channel in the title.
+                    LimpaTensoesCursor();
                     DadosCursor.Origem = lstCanaisAtivos.FirstOrDefault();
+                    AtualizaLabelsCursor();
                 }
 
                 // The time display is turned on only when the horizontal start position is at most
